The gap check at the end of the test where a new effect ends the current one claims that a thrown item over a gap goes on along the path. It only checks the item's radius once, after half a second. An item that stops dead, or only drops, passes, because it started at radius 14. The test should prove that the item keeps travelling over the track and stays on the path throughout.

At the end of the test, a WaterGround is instantiated at (0, 0.5, 14) and given one frame. Then the track is moved off layer 9 and the test runs half a second. The only check is that the item's horizontal distance from the origin lies between 12 and 16. The item starts at radius 14 exactly, so an item that never moves passes. So does an item whose path follower gives up once there is no ground below, and one that sinks straight down, since dropping changes y and leaves x and z alone. The comment promises "goes on along the path", but nothing measures going on. There is a second gap: the radius is read only once, at the end. An item that swings off the path and comes back within the band is not caught.

To fix this, I record the item's position seen from above at the moment the track leaves layer 9. After the half second, I require it to have covered more than 0.2 m over the ground. The threshold comes from the file itself: Use already demands that a thrown item travels over 0.2 m in 0.3 s. Half a second over a gap should manage the same distance, and it is a floor any real motion along the path clears. Flattening the positions matters. A plain Vector3.Distance would count a fall as travel, and falling is exactly the failure a gap can cause.

For the band, I run the half second frame by frame with Engine.Frame, as RunUntil does elsewhere, and assert the radius every frame. This keeps the same 12 to 16 limits, so nothing is loosened. It only closes the window in which the item could stray and come back unseen.

The flattening and the radius go into two small helpers next to Vel and Grip. They only use calls the file already makes: a Vector3 constructor and Vector3.Distance, with the radius taken as the distance from Vector3.zero. This avoids Vector2 arithmetic, which the file uses only in the radius check it replaces. The existing radius expression, new Vector2(x, z).magnitude, gives the same number as the new helper, so the band check means what it meant before. I leave out a check on the collider being enabled. Whether an item over a gap should stay armed is not something these lines settle.

Two examples. An item whose path follower halts over the gap stays at (0, 0.5, 14). Today it passes with radius 14. With the change it still passes every band check, but its flat travel is 0, which is not over 0.2, so the test fails. An item that keeps moving at the speed Use expects, over 0.2 m in 0.3 s, travels well past 0.2 m in 0.5 s and stays near radius 14. It passes both today and after the change. The trailing check on Engine.errors stays where it is.

@@ -33,6 +33,12 @@
 	static void Set(Component c, string field, object value) { c.GetType().GetField(field).SetValue(c, value); }
 	static float Vel(Car car) { return (float)Get(car, "cVel"); }
 	static float Grip(Car car) { return car.blWheel.sidewaysFriction.stiffness; }
+	/// <summary>
+	/// A position seen from above: height dropped, so distances measure travel over the track
+	/// and radii around its centre.
+	/// </summary>
+	static Vector3 Flat(Vector3 p) { return new Vector3(p.x, 0, p.z); }
+	static float Radius(Transform t) { return Vector3.Distance(Flat(t.position), Vector3.zero); }
 	/// <summary>
 	/// A destroyed component is only Unity-null, so it is turned into a real null for
 	/// ReferenceEquals and != null to see it.
@@ -360,9 +366,16 @@
 		Engine.Frame();
 		// Off layer 9, the track no longer counts as ground below.
 		GameObject.Find("Ground").layer = 0;
-		Engine.Run(0.5f);
-		// It stays within 2 m of radius 14, where it started.
-		Assert.InRange(new Vector2(thrown.position.x, thrown.position.z).magnitude, 12, 16);
+		Vector3 start = Flat(thrown.position);
+		// Every frame it stays within 2 m of radius 14, where it started, never leaving the path
+		// to come back later.
+		for (float t = 0; t < 0.5f; t += Engine.frameTime)
+		{
+			Engine.Frame();
+			Assert.InRange(Radius(thrown), 12, 16);
+		}
+		// And it travels over 0.2 m over the track, neither standing still nor only falling.
+		Assert.True(Vector3.Distance(start, Flat(thrown.position)) > 0.2f);
 		Assert.Equal(0, Engine.errors);
 	}
 }
